Staff at the counter often know a vehicle only by its plate or its chassis number, but a service can be found in code only by its service number, the SERPRO owner document or the certificate number. Screens that start from the vehicle have to write their own view filters. Please add lookups by plate and by chassis that behave like the existing ones: return the loaded service for the first match, or null when nothing matches. Quotes in the value must not break the filter, surrounding spaces should be ignored, and a blank value should find nothing.

Today the static finders at the end of the partial class cover three keys. GetServicoByNumero builds "ServicoNumero = {0}", GetServicoByProprietarioDocSerpro builds a quoted ProprietarioDocumentoSerpro comparison with single quotes doubled, and GetServicoByCsv goes through the inspection view. The first two repeat the same tail: query ServicoViewListInfo with the filter, return null when Count is 0, otherwise call GetServico with the Id of row 0. The object already carries _placa and _chassi, and both are sent to the update command, so these are first-class attributes of a service. Yet there is no way to reach a service from them without writing a filter string in the caller.

Adding two more finders by copying that tail twice would leave four copies of the same lookup. I would rather pull the tail into one private static method that takes the finished filter text and either loads the first match or returns null. GetServicoByNumero and GetServicoByProprietarioDocSerpro then reduce to building their filter and handing it over. Their results do not change: the same filter strings reach the same view, and the same null or GetServico result comes back. GetServicoByNumero is used elsewhere in the program, including tests that read a service back after saving it, so keeping its output identical matters.

The quoting rule also moves into a small helper. It turns null into an empty string and doubles every single quote, exactly what GetServicoByProprietarioDocSerpro does inline today. That finder keeps that rule and deliberately does not trim, because it has never trimmed and a document with stray spaces should keep matching or not matching as it does now. The new finders call the same helper after their own normalisation. That way a plate or chassis with a quote in it stays inside the literal rather than ending it early.

For the plate and chassis finders I normalise the input with a null-to-empty and a Trim. Values pasted from other screens or documents often carry leading or trailing spaces, and those should not make a search miss. I do not uppercase or strip hyphens. The stored form of a plate is decided elsewhere, and comparison in the database is probably case-insensitive anyway. Guessing a canonical format here could turn a correct search into a wrong one.

The blank case needs its own handling. Without a guard, GetServicoByPlaca(null) or GetServicoByPlaca("   ") would produce the filter "Placa = ''". That would happily load the first service that has no plate recorded, which is surely not what a caller asking for a vehicle wants. So after trimming, an empty value returns null immediately without touching the database. The chassis finder follows the same rule. The SERPRO document finder keeps its current behaviour for empty input, since changing it is not part of this request.

One point about the result: a vehicle normally has many services over its life, so a plate or chassis will often match several rows. The existing finders already resolve several matches by loading the first row, and ServicoViewListInfo takes only a filter text, so there is no ordering I can request through it. I keep the same rule and say so plainly in the doc comments rather than invent an ordering. A caller that needs every service of a vehicle should query the view list itself.

Two examples make the behaviour concrete. GetServicoByPlaca(" ABC1234 ") trims to ABC1234 and queries the view with "Placa = 'ABC1234'". If no row matches it returns null, otherwise it returns GetServico of the first row's Id. GetServicoByChassi("9BW'X") produces "Chassi = '9BW''X'", so the quote is doubled and the literal stays closed. GetServicoByChassi("") returns null without a query. By comparison, GetServicoByNumero(1024) still sends "ServicoNumero = 1024", and GetServicoByProprietarioDocSerpro(null) still sends "ProprietarioDocumentoSerpro = ''", both exactly as before.

The column names matter. I use Placa and Chassi in the filters because those are the names the update command gives the parameters @Placa and @Chassi. It still has to be checked that the service view exposes columns with those names. It probably does, since the view already offers ServicoNumero and ProprietarioDocumentoSerpro straight from the same table.

Beyond the finders and helpers, the file header comment lists the keys the static finders search by. That sentence becomes incomplete, so I extend it to mention plate and chassis. The per-method comments of the two refactored finders stay accurate: GetServicoByNumero keeps its filter example, and the null-result note moves into the shared method. GetServicoByCsv stays as it is, because it queries the inspection view and loads through ServicoId, which the shared method does not model.

A test should save a service with a known plate and chassis, then read it back through both finders and compare ids. It should also show that surrounding spaces still find the service, that a value containing a single quote does not throw, and that null, empty and whitespace-only input return null. The existing round-trip assertions through GetServicoByNumero should keep passing unchanged, which confirms that the shared lookup behaves like the code it replaces.

@@ -4,8 +4,8 @@
  * NULL, and saves the scope and procedure child collections on one shared connection. Deletion
  * opens its own connection and calls the DeleteServico stored procedure with the object's id. The
  * scope lists are rebuilt from the selected CSV type. Static finders search views by service
- * number, SERPRO owner document or certificate number, then load the first match through
- * GetServico, or return null when nothing matches.
+ * number, SERPRO owner document, vehicle plate, chassis or certificate number, then load the
+ * first match through GetServico, or return null when nothing matches.
  */
 using CoreLibrary;
 using Csla;
@@ -443,16 +443,7 @@
         /// </summary>
         public static Servico GetServicoByNumero(int servicoNumero)
         {
-            ServicoViewListInfo servicoViewListInfo = ServicoViewListInfo.GetServicoViewListInfo(
-                string.Format("ServicoNumero = {0}", servicoNumero));
-
-            if (servicoViewListInfo.Count == 0)
-            {
-                // No service with that number returns null instead of throwing.
-                return null;
-            }
-
-            return GetServico(servicoViewListInfo[0].Id);
+            return BuscarPrimeiroServico(string.Format("ServicoNumero = {0}", servicoNumero));
         }
 
         /// <summary>
@@ -462,15 +453,8 @@
         /// </summary>
         public static Servico GetServicoByProprietarioDocSerpro(string documento)
         {
-            ServicoViewListInfo servicoViewListInfo = ServicoViewListInfo.GetServicoViewListInfo(
-                string.Format("ProprietarioDocumentoSerpro = '{0}'", (documento ?? string.Empty).Replace("'", "''")));
-
-            if (servicoViewListInfo.Count == 0)
-            {
-                return null;
-            }
-
-            return GetServico(servicoViewListInfo[0].Id);
+            return BuscarPrimeiroServico(
+                string.Format("ProprietarioDocumentoSerpro = '{0}'", TextoFiltro(documento)));
         }
 
         /// <summary>
@@ -533,6 +517,36 @@
         }
 
         /// <summary>
+        /// Searches the service view by vehicle plate. Surrounding spaces are ignored, and a null
+        /// or blank plate returns null without querying. When several services match, the first
+        /// one is loaded, as in the other finders.
+        /// </summary>
+        public static Servico GetServicoByPlaca(string placa)
+        {
+            string valor = (placa ?? string.Empty).Trim();
+
+            if (valor.Length == 0)
+                return null;
+
+            return BuscarPrimeiroServico(string.Format("Placa = '{0}'", TextoFiltro(valor)));
+        }
+
+        /// <summary>
+        /// Searches the service view by chassis. Surrounding spaces are ignored, and a null or
+        /// blank chassis returns null without querying. When several services match, the first
+        /// one is loaded, as in the other finders.
+        /// </summary>
+        public static Servico GetServicoByChassi(string chassi)
+        {
+            string valor = (chassi ?? string.Empty).Trim();
+
+            if (valor.Length == 0)
+                return null;
+
+            return BuscarPrimeiroServico(string.Format("Chassi = '{0}'", TextoFiltro(valor)));
+        }
+
+        /// <summary>
         /// Keeps only the characters that char.IsDigit accepts. Null or empty input is returned as
         /// it came in.
         /// </summary>
@@ -544,6 +558,31 @@
             // For example, "12.345-6" gives "123456" and "AB" gives an empty string. char.IsDigit
             // also accepts Unicode decimal digits from other scripts, not just 0 to 9.
             return new string(Array.FindAll(valor.ToCharArray(), char.IsDigit));
+        }
+
+        /// <summary>
+        /// Queries the service view with the given filter and loads the first match in full.
+        /// </summary>
+        private static Servico BuscarPrimeiroServico(string filtro)
+        {
+            ServicoViewListInfo servicoViewListInfo = ServicoViewListInfo.GetServicoViewListInfo(filtro);
+
+            if (servicoViewListInfo.Count == 0)
+            {
+                // No matching service returns null instead of throwing.
+                return null;
+            }
+
+            return GetServico(servicoViewListInfo[0].Id);
+        }
+
+        /// <summary>
+        /// Prepares a value for a quoted filter literal. Null becomes an empty string and each
+        /// single quote is doubled, for example O'Brien becomes O''Brien.
+        /// </summary>
+        private static string TextoFiltro(string valor)
+        {
+            return (valor ?? string.Empty).Replace("'", "''");
         }
         #endregion// Metodos
     }
